A desktop tool that starts a service action gets the server's answer straight away, but it cannot wait for the effect. Each tool has to write its own loop around the mirroring date and the service statuses.

The connector should offer both waits itself: until a mirroring newer than a given time is reported, and until the service statuses satisfy a condition the caller supplies. Each wait needs a time limit and cancellation, and disposing the connector must end it. Reading the last mirroring date from a hub that reports none should give DateTime.MinValue instead of failing.

The connector is a thin layer: a read call sends one request and hands back a DateTime or a list, and an action call returns the server's ServiceActionResult as it came. That result answers the request; it probably says nothing about when the work behind it is done. The only evidence of completion is what the read calls report later, namely a newer mirroring date or a changed set of statuses. So anyone who wants to act after the effect has to read repeatedly, and nothing here helps with that.

Writing that loop outside the connector is easy to get wrong in the same few ways. The mirroring date is UTC, so comparing it with a local time gives a wrong answer without any error. A request that never comes back defeats a time limit that is only checked between requests. And a loop that outlives Dispose goes through EnsureConnected again, which probably opens a fresh connection on an object its owner has finished with. These are all matters of this class, so the waiting belongs here.

There is a flaw in the way before any waiting can work. GetLastMirroringDate guards against a null reply, but then calls ToDateTime on result.LastMirroringDate without checking it. That field is a protobuf message, and in C# an unset message field is null. A hub that has not mirrored yet would probably send exactly such a reply, and the method then throws a NullReferenceException. Waiting for the very first mirroring is a natural use, and it would die on its first reading.

The comment in that method already promises that callers can treat DateTime.MinValue as no date received. Extending the condition to cover a missing timestamp keeps that promise instead of inventing a second signal. With a reply whose LastMirroringDate is null, the present code throws; afterwards it returns DateTime.MinValue. With a reply carrying 10:07 UTC, both versions return 10:07 UTC, because the conversion itself is untouched.

For the waits I want two public methods, WaitForMirroringAfter and WaitForServiceStatus, over one private polling loop. The status version takes a condition over the whole list rather than a service type and a target state. A caller may care about one service or about all of them together, and a fixed notion of "finished" in the connector would have to guess which fields matter. Both methods reuse GetLastMirroringDate and GetServiceStatus as their source, so the fallbacks of those reads, including the repaired one, apply to every reading.

The date comparison is strict. Suppose the caller passes 10:00 UTC, taken from an earlier reading, and the hub still reports 10:00: that is the old run, and the wait goes on. When the hub reports 10:07, that value is returned. A local time is converted first. In a zone two hours ahead of UTC, a local 12:00 becomes 10:00 and 10:07 satisfies it, whereas a raw comparison would put 10:07 before 12:00 and wait for nothing. A value of unspecified kind is taken as UTC, so DateTime.MinValue passes through unshifted and means any mirroring at all.

The time limit has to cover the requests as well as the pauses. I start one delay task for the whole wait and race every reading against it, so a reply that hangs cannot hold the caller past the limit. The alternative is to pass a deadline or token into the gRPC call, but cancellation then surfaces as an RpcException that has to be translated, and the existing reads would need a second form. The cost of racing is that an overtaken request is left to finish by itself and its outcome is ignored, which is acceptable for a read.

Between readings the loop pauses two seconds. That is short enough for a person at a desktop tool and light on the hub. With a limit of five seconds and immediate replies, readings happen at about zero, two and four seconds, and a TimeoutException follows at five. There is no extra reading at the moment of expiry, so a change in the last second goes unnoticed; the caller can simply read once more. A limit of zero sends one request and normally times out at once. Timeout.InfiniteTimeSpan works as no limit, because Task.Delay accepts it.

Cancellation comes from two sides, the caller's token and the connector's own disposal, and a linked source joins them. The check at the top of the loop matters for more than a token that is already cancelled on entry. When the linked source fires, the pause may complete slightly before the overall timer does, and its continuation may run at that moment. Without the check, the loop could see an unexpired timer and send one more request. With it, no new reading starts once cancellation has been requested.

If the overall timer is the task that ended, awaiting it tells the two cases apart: a cancelled timer throws the usual cancellation exception, and one that ran out leads on to the TimeoutException. However the wait ends, the linked source is cancelled on the way out, so a long timer does not linger after an early success.

Dispose cancels the disposal source before it calls Cleanup, so open waits are told to stop before the connection goes away. I leave that source undisposed on purpose. It owns no timer, a second Dispose can safely cancel it again, and a wait requested after disposal finds a cancelled token and ends without touching the connection. The single reads and actions do not consult it, so their behaviour after Dispose is not affected by this.

A failure from the hub ends the wait with the exception the read raised. Retrying would hide a lost connection until the limit ran out, and the connector otherwise lets such failures through. Existing callers are undisturbed: ServicesConnector creates the class with its parameterless constructor, and that stays available. The new methods live on the class only. If that code holds the object through IBaseServicesConnector, the interface probably needs to gain them as a follow-up, which still has to be checked. The comment at the top of the file also has to change, since not every method sends just one request any more.

Tests should pin the missing timestamp giving DateTime.MinValue, an equal date not ending the mirroring wait while a later one does, and a local time being converted. For the loop they should cover a reading that never completes still producing a TimeoutException, a token cancelled beforehand sending no request, and Dispose ending a wait during its pause with a cancellation rather than a timeout. A status condition that holds on the first reading should return that same list without any pause.

@@ -1,14 +1,16 @@
 /*
- * Wraps the hub's service-management gRPC calls for desktop tools. Each method calls
+ * Wraps the hub's service-management gRPC calls for desktop tools. Each read or action method calls
  * EnsureConnected before using the client it inherits from BaseConnector, then sends one request.
  * Read calls copy the protobuf reply into a plain DateTime or list and fall back to a default when
- * no reply object arrives. Action calls return the server's ServiceActionResult unchanged. Dispose
- * hands off to Cleanup in the base connector.
+ * no reply object arrives. Action calls return the server's ServiceActionResult unchanged. The
+ * WaitFor methods repeat a read call until its value meets a condition or the time limit passes.
+ * Dispose ends open waits, then hands off to Cleanup in the base connector.
  */
 namespace Belrinor.Hub.ClientEnvironment.BaseConnector.Implementation
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Google.Protobuf.WellKnownTypes;
     using Belrinor.Hub.ClientEnvironment.BaseConnector.Interface;
@@ -16,16 +18,23 @@
 
     public class BaseServicesConnector : BaseConnector<HubServices.HubServicesClient>, IBaseServicesConnector, IDisposable
     {
+        // Pause between two readings of a wait.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        // Cancelled by Dispose to end open waits. It is never disposed itself, so that a wait
+        // requested after Dispose still finds a cancelled token.
+        private readonly CancellationTokenSource disposalSource = new CancellationTokenSource();
+
         public async Task<DateTime> GetLastMirroringDate()
         {
             EnsureConnected();
 
-            // Starts at DateTime.MinValue, so a null reply yields that value instead of an
-            // exception, and callers can treat MinValue as no date received.
+            // Starts at DateTime.MinValue, so a null reply or a reply without a date yields that
+            // value instead of an exception, and callers can treat MinValue as no date received.
             var lastDate = DateTime.MinValue;
 
             var result = await client.GetLastMirroringDateAsync(new Empty());
-            if (result != null)
+            if (result != null && result.LastMirroringDate != null)
             {
                 // Timestamp.ToDateTime returns a UTC DateTime, so comparisons with local times
                 // need a conversion first.
@@ -33,6 +42,17 @@
             }
 
             return lastDate;
+        }
+
+        // Returns the first reported mirroring date that is later than the given time. Throws a
+        // TimeoutException when none is reported within the timeout.
+        public async Task<DateTime> WaitForMirroringAfter(DateTime after, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The hub reports UTC, so a local time is converted first. An unspecified kind is taken
+            // as UTC, which lets DateTime.MinValue stand for any mirroring at all.
+            var threshold = after.Kind == DateTimeKind.Local ? after.ToUniversalTime() : after;
+
+            return await PollUntil(GetLastMirroringDate, date => date > threshold, timeout, cancellationToken);
         }
 
         public async Task<IList<Belrinor.Hub.ClientEnvironment.gRPCInterface.ServiceStatus>> GetServiceStatus()
@@ -51,6 +71,17 @@
             }
 
             return serviceStatuses;
+        }
+
+        // Returns the first list of statuses that satisfies the condition. The condition sees the
+        // whole list, so it can cover one service or several. Throws a TimeoutException when it is
+        // not satisfied within the timeout.
+        public async Task<IList<Belrinor.Hub.ClientEnvironment.gRPCInterface.ServiceStatus>> WaitForServiceStatus(
+            Func<IList<Belrinor.Hub.ClientEnvironment.gRPCInterface.ServiceStatus>, bool> condition,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PollUntil(GetServiceStatus, condition, timeout, cancellationToken);
         }
 
         public async Task<IList<Belrinor.Hub.ClientEnvironment.gRPCInterface.ServiceConfiguration>> GetServiceConfiguration()
@@ -119,6 +150,8 @@
             // Cleanup runs only when disposing is true; a call with false does nothing.
             if (disposing)
             {
+                // Open waits stop first, so none of them sends a request on a closed connection.
+                disposalSource.Cancel();
                 Cleanup();
             }
         }
@@ -130,5 +163,46 @@
             // connection through Cleanup.
             GC.SuppressFinalize(this);
         }
+
+        private async Task<T> PollUntil<T>(Func<Task<T>> read, Func<T, bool> isReached, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposalSource.Token))
+            {
+                try
+                {
+                    // One timer spans the whole wait, so slow replies count against the timeout too.
+                    var expiry = Task.Delay(timeout, stop.Token);
+                    while (true)
+                    {
+                        stop.Token.ThrowIfCancellationRequested();
+
+                        // A reading that is overtaken by the timer is left to finish on its own.
+                        var reading = read();
+                        if (await Task.WhenAny(reading, expiry) == reading)
+                        {
+                            var value = await reading;
+                            if (isReached(value))
+                            {
+                                return value;
+                            }
+
+                            await Task.WhenAny(Task.Delay(PollInterval, stop.Token), expiry);
+                        }
+
+                        if (expiry.IsCompleted)
+                        {
+                            // Throws the cancellation exception if the timer was cancelled.
+                            await expiry;
+                            throw new TimeoutException($"The hub did not report the awaited state within {timeout}.");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Releases the timer when the wait ends early.
+                    stop.Cancel();
+                }
+            }
+        }
     }
 }
